ChoiceValue is read from a row using the culture of the running thread. When the cell holds text written elsewhere, such as "2.5" from a table loaded without column types, a machine set to German reads it as 25 with no error, and the wrong score goes on into reports. Callers need a way to load a QuestionItem row while stating which culture its ChoiceValue text was written in. Cells that already hold a number must come out right whatever culture is stated. The existing Assign call must give the same results as today.

ChoiceValue is a decimal, and its helper fills it by calling ToString on the cell and handing the result to Convert.ToDecimal with no format argument. Both halves therefore use the current culture. For a cell that really holds a decimal this is harmless, because the text is written and read under the same rules. The existing comment on the property describes exactly that round trip.

The trouble starts when the cell is already a string. ToString then changes nothing, and the text keeps whatever separators its writer used. Only the reading half depends on the thread, so writer and reader can disagree. Typical sources would be a DataTable filled from a text or XML file without a schema, though which loads in the program do this still has to be checked.

The disagreement is worse than a failed parse. Convert.ToDecimal accepts group separators and does not insist that they sit at every third digit. Under de-DE the point is the group separator, so "2.5" parses happily and gives 25. The catch block never comes into play, because nothing throws. I know that the report model copies ChoiceValue straight into a score, so a value ten times too large would travel on without any sign.

I can't solve this by switching the parse to the invariant culture for everyone. Text entered or exported on a German machine as "2,5" loads correctly there today, and an invariant parse would turn it into 25. The culture of a text cell isn't recorded in the cell, so the helper cannot work it out. The caller who knows the source has to say it, and a caller who says nothing should keep the present behaviour.

So I add a public method, AssignWithFormat, that takes the row and an IFormatProvider, and let Assign call it with CultureInfo.CurrentCulture. The loading sequence stays in one place that way. I give it its own name instead of making it a second Assign. The mapping library may look Assign up by name through reflection; I would have to check that, but a second method of the same name could make such a lookup ambiguous, and a distinct name avoids the question entirely.

The stated format must apply to text cells only, and this is the easy thing to get wrong. Suppose the thread is de-DE, the caller passes CultureInfo.InvariantCulture and the cell holds the decimal 2.5. ToString gives "2,5", and parsing that with the invariant rules gives 25, which is the same fault in the other direction. The helper therefore checks whether the cell is a string. If it is, it uses the caller's format; otherwise it reads with the current culture, matching the ToString that has just written the text.

With that in place, the text "2.5" on a de-DE thread still gives 25 through Assign, and gives 2.5 through AssignWithFormat with the invariant culture. The decimal cell 2.5 gives 2.5 through both. Text "2,5" loaded with a German CultureInfo on an en-US thread gives 2.5, where Assign on that thread gives 25.

I limit the format to ChoiceValue and say so in the parameter's name and comment. It is the column with a fractional part, so it is where a decimal separator can change the result. The other helpers keep their one-argument calls. Passing the provider through all of them would widen the change without helping the case at hand, and it would suggest an effect that callers would hardly ever see.

Some behaviour carries over on purpose. A DBNull cell still assigns the current ChoiceValue back to itself, and a parse that throws is still swallowed, leaving the earlier value. A null format needs no guard, since Convert.ToDecimal falls back to the current culture when given one. Group separators stay allowed too, so naming the wrong culture can still misread a text: "2,5" under the invariant culture is 25. I prefer that to refusing "1,234.5", which Assign accepts today on an en-US thread, and the comment on the new method tells the caller that the stated culture has to be the writer's.

Tests should set the thread culture explicitly, because on an English or invariant machine the fault does not show. On de-DE I would pin down text "2.5" through both methods, giving 25 and 2.5, and a decimal cell 2.5 with the invariant culture, giving 2.5. Beyond those, a DBNull cell and an unreadable text such as "abc" should each leave a previously set ChoiceValue alone, and a null format should match Assign. One ordinary row loaded through both methods should also give the same SortOrder, which comes after ChoiceValue in the sequence.

@@ -4,10 +4,12 @@
  * property storage. Each property's ColumnName attribute matches the string its private helper
  * reads. Assign calls one helper per property. Each helper turns the cell into text and parses
  * that text into the property's type. The property is left unchanged when the column is absent,
- * the cell is DBNull or the parse throws.
+ * the cell is DBNull or the parse throws. AssignWithFormat loads a row in the same way, but lets
+ * the caller state the culture in which a ChoiceValue held as text was written.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.ComponentModel;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -68,8 +70,11 @@
 		public abstract byte ItemType { get; set; }
 
 		/// <summary>
-		/// Read back with Convert.ToDecimal from the cell's ToString text. Both use the current
-		/// culture, so a decimal cell holding 2.5 becomes "2.5" and then 2.5 again.
+		/// Read back with Convert.ToDecimal from the cell's ToString text. For a numeric cell both
+		/// use the current culture, so a decimal cell holding 2.5 always comes back as 2.5.
+		/// A cell that is already text is read in the current culture by Assign and in the stated
+		/// one by AssignWithFormat. The choice matters: German rules take the point in "2.5" for a
+		/// group separator and give 25 without any error.
 		/// </summary>
 		[Category("Members"), Description("Get/Set ChoiceValue."), ColumnName("ChoiceValue"), AutoImplement]
 		public abstract decimal ChoiceValue { get; set; }
@@ -204,12 +209,17 @@
 		#endregion
 		
 		#region Assign ChoiceValue
-		private void AssignChoiceValue(DataRow row) {
+		private void AssignChoiceValue(DataRow row, IFormatProvider textFormat) {
 			if(row == null || row.Table == null || !row.Table.Columns.Contains("ChoiceValue")) {
 				return;
 			}
 			try{
-				this.ChoiceValue = row["ChoiceValue"] == DBNull.Value? this.ChoiceValue : Convert.ToDecimal(row["ChoiceValue"].ToString());
+				object cell = row["ChoiceValue"];
+				// Only a text cell carries the separators of whoever wrote it. Any other cell is
+				// turned into text right here by ToString, which uses the current culture, so it
+				// has to be parsed with the current culture as well.
+				IFormatProvider cellFormat = (cell is string)? textFormat : CultureInfo.CurrentCulture;
+				this.ChoiceValue = cell == DBNull.Value? this.ChoiceValue : Convert.ToDecimal(cell.ToString(), cellFormat);
 			} catch {		}
 		}
 		#endregion
@@ -232,6 +242,22 @@
 		/// are missing or null keep what they had before.
 		/// </summary>
 		public void Assign(DataRow row) {
+			AssignWithFormat(row, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Does the work of Assign for a row whose ChoiceValue may be text written under another
+		/// culture, for example a table read from a file without column types. With
+		/// CultureInfo.InvariantCulture the text "2.5" gives 2.5 on every machine.
+		/// </summary>
+		/// <param name="row">The row to load.</param>
+		/// <param name="choiceValueFormat">
+		/// The culture in which a ChoiceValue text was written. It must be the writer's culture:
+		/// group separators are accepted, so "2,5" read with the invariant culture gives 25.
+		/// Null means the current culture. A ChoiceValue cell that is not text ignores this
+		/// format, and so do all the other columns.
+		/// </param>
+		public void AssignWithFormat(DataRow row, IFormatProvider choiceValueFormat) {
 			// A null row, or one without a table, leaves every property as it is.
 			if(row == null || row.Table == null) {
 				return;
@@ -246,7 +272,7 @@
 			AssignStartNumber(row);
 			AssignCurrentNumber(row);
 			AssignItemType(row);
-			AssignChoiceValue(row);
+			AssignChoiceValue(row, choiceValueFormat);
 			AssignSortOrder(row);
 		}
 
